The wedding room list asks for its current page again every ten seconds, on a clock that ignores page turns. A player who turns a page just before it runs out can have the old page requested straight after the new one, and be pulled back. The pace is also fixed in code, and players cannot refresh the list themselves.

Let the interval be set in the inspector, with ten seconds as the default and zero meaning off. Measure it from the last list request of any kind. Also give a UI button something to call to refresh the current page, ignoring rapid repeat taps.

Today Update subtracts frame time from m_RefreshTime, and when the value drops below zero it calls ReqWeddingRoomList with m_CurPageIndex and sets the field back to 10. That is the only place in these lines where the countdown restarts. ReqWeddingRoomList itself just passes the page to SceneLogic, so a request made for any other reason leaves the clock running as if nothing had been asked.

This matters because the page number is stored only when the list reply arrives, as the comment at the top of the class says. Between asking for a new page and hearing back, m_CurPageIndex still holds the old one. If the countdown ends in that gap, the old page is requested right behind the new one. If the replies come back in that order, the list shows the new page and then probably flips back to the old one, with the player having done nothing.

Take a window opened at second 0 on page 1, with the player turning to page 2 at 9.8 seconds and a reply that needs half a second. Under the present lines m_RefreshTime is about 0.2 at the turn, so just after second 10 a request for page 1 goes out while page 2 is still on its way. Under the new lines the turn sets m_SinceListRequest to 0, the reply arrives at about 10.3, and the next automatic request falls due just after 19.8, by which time the current page is 2.

The simplest cure would be to write m_RefreshTime = 10 inside ReqWeddingRoomList and leave the rest alone. I prefer to count upwards from the last request, because one value then answers both questions I have: whether the automatic refresh is due, and whether a manual one comes too soon. A countdown tied to the interval has no sensible meaning when the interval is zero, while elapsed time does. Putting the reset in ReqWeddingRoomList covers every request made through it, which probably includes the first one on opening and both page turns, so none of those callers has to remember the clock.

The interval becomes a serialized field, m_AutoRefreshInterval, initialised to 10. Prefabs saved without that value should take the initialiser, so the default pace stays as it is. The comparison stays strict: the old code fired once the countdown was below zero, and the new code fires once the elapsed time is above the interval. Zero or a negative number switches the automatic refresh off. That also removes the automatic repeat when a reply is lost, so whoever sets zero should offer the manual refresh as well.

For that there is OnRefreshRoomList, a public parameterless method in the manner of OnCreateWeddingRoom just above it, so a button can be bound to it. Nothing calls it until someone binds it in the prefab. It requests m_CurPageIndex, which means it could cause the same page flip if tapped right after a page turn. I therefore ignore it until MIN_MANUAL_REFRESH_GAP, one second, has passed since the last request of any kind. A tap 0.4 seconds after a page turn sends nothing; a tap at 1.5 seconds sends the request and restarts the clock.

This narrows the gap without closing it entirely. A reply slower than one second can still be overtaken by a manual tap, and an interval set shorter than the usual reply time brings the automatic case back. Tracking the page in flight would be stricter, but it would need a rule for replies that never arrive, which is more than this window needs. Someone who keeps turning pages also keeps postponing the automatic refresh, which is harmless because each of those requests fetches a list anyway.

A test should pin down that with the default interval nothing is sent automatically until more than ten seconds after the last request, and that a request at 9.8 seconds moves the next one past 19.8. It should also check that an interval of zero never sends by itself, and that OnRefreshRoomList sends nothing below one second and exactly one request from there on. The comments that speak of ten seconds and of a countdown have to change along with the code.

@@ -3,8 +3,9 @@
  * room, or open a blessing rank panel. ReadyToShow asks the server for page 1 and sets the window
  * to Waiting. When the list reply event arrives, OnHandleSceneBriefInfoListRsp stores the page
  * numbers, sets the window to Ready and rebuilds the grid. Update asks for the current page again
- * every ten seconds. Listeners are added in OnDoEnable and removed in OnDoDisable. Row views are
- * reused through a pool rather than destroyed between pages.
+ * once m_AutoRefreshInterval seconds (ten by default) pass without a list request, and
+ * OnRefreshRoomList asks for it on demand. Listeners are added in OnDoEnable and removed in
+ * OnDoDisable. Row views are reused through a pool rather than destroyed between pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	BlessRankControl m_BlessRankControl = null;
     [SerializeField]
     private PageScrollRect m_PageScrollRect;
+    /// <summary>
+    /// Seconds without a list request after which Update asks for the current page again. Zero or
+    /// less turns the automatic refresh off.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoRefreshInterval = 10;
    
     /// <summary>
     /// The pool holds rows kept for reuse and the list holds rows now showing; RefreshGridData
@@ -49,9 +56,13 @@
     int m_CurPageIndex = 1;
     int m_TotalPageCount = 1;
     /// <summary>
-    /// Seconds left until Update requests the current page again.
-    /// </summary>
-    float m_RefreshTime = 10;
+    /// Seconds since this window last asked for a room list, whichever page it asked for.
+    /// </summary>
+    float m_SinceListRequest = 0;
+    /// <summary>
+    /// OnRefreshRoomList is ignored until this many seconds have passed since the last request.
+    /// </summary>
+    const float MIN_MANUAL_REFRESH_GAP = 1;
 
 	private BlessRankControl BlessRankControl
 	{
@@ -167,16 +178,15 @@
 	}
 
     /// <summary>
-    /// A countdown fed by frame time. At 60 fps it reaches zero after about 600 frames, and then
-    /// the page on display is requested again.
+    /// Adds up frame time since the last list request. With the default interval at 60 fps, the
+    /// page on display is requested again after about 600 frames without any request.
     /// </summary>
     void Update()
     {
-        m_RefreshTime -= Time.deltaTime;
-        if (m_RefreshTime < 0)
+        m_SinceListRequest += Time.deltaTime;
+        if (m_AutoRefreshInterval > 0 && m_SinceListRequest > m_AutoRefreshInterval)
         {
             ReqWeddingRoomList(m_CurPageIndex);
-            m_RefreshTime = 10;
         }
     }
 
@@ -370,8 +380,24 @@
         m_WeddingRoomCreateControl.PrepareToShow();
     }
 
+    /// <summary>
+    /// For a refresh button. A tap too soon after any list request is ignored, because the page
+    /// from that request may still be on its way and m_CurPageIndex would be the old one.
+    /// </summary>
+    public void OnRefreshRoomList()
+    {
+        if (m_SinceListRequest >= MIN_MANUAL_REFRESH_GAP)
+        {
+            ReqWeddingRoomList(m_CurPageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Every request restarts the wait for the automatic refresh.
+    /// </summary>
     private void ReqWeddingRoomList(int page)
     {
+        m_SinceListRequest = 0;
         SceneLogic.Instance.SceneBriefInfoListReq(page, null);
     }
 
